When a start-up test fails, the output rarely says why. A failed unlock check cannot tell a mission whose start-level read failed from one whose read returned a value other than 1. The object loop reports a failure without naming the type that broke it, and a type with no parent throws a null reference instead of failing an assertion. The save test ignores whether its two progress writes worked, so a failed write only surfaces later as a puzzling planet or completion result. Each failing check should say which mission, type, planet or write went wrong and what was found.

Today `Unlocked` folds two things into one boolean. It returns the result of `ManageLevelData(false, DATA_START_LEVELS, ref value, mission) && value.getNumber() == 1f`. When `Assert.True(Unlocked(MISSION.CORUSCANT_1))` fails, xUnit reports only that it expected True and got False. Nobody reading that can tell whether the facade refused the read or the read worked and held some other number, and those point to very different faults.

I want the read and the comparison apart, so I factor the read into a small helper that hands back the success flag and the `Value`. `Unlocked` keeps its exact meaning on top of it: read succeeded and the number is 1. A second helper turns the same read into a sentence, either "reading DATA_START_LEVELS failed" or "DATA_START_LEVELS holds N", prefixed with the mission. It only calls `getNumber` after a successful read, just as the existing short-circuit does, so the message never touches a value the facade did not fill. I keep the helper working on `Value` rather than a copied number because the type `getNumber` returns is not pinned down in these lines. Comparing it with `1f` compiles for more than one numeric type, but assigning it to a declared local might not.

xUnit's `Assert.True` and `Assert.False` take a user message, and `Assert.Equal` and `Assert.Single` do not, so messages go where the overloads allow. The two unlock checks pass the described read. The two `IsPlanetUnlocked` checks name the planet and allegiance they expect. Take `Assert.False(Unlocked(MISSION.CORUSCANT_2))` failing. The message would now say "CORUSCANT_2: DATA_START_LEVELS holds 1". A failing CORUSCANT_1 check would say either that the read failed or which number it held, for example 0.

The object loop in the second test has two weak spots. `Assert.Single(found)` fails inside a `foreach` over six types without saying which type it was on. `((Component)found[0]).transform.parent.parent` throws a `NullReferenceException` if the object sits at the root, which reads as a test bug rather than a scene fault. Before `Assert.Single` I check `found.Length == 1` with the type name and the count. I pull `transform.parent` into a local, assert it is not null with a message naming the type, and only then check its parent. That check names the type and the parent it sits under, and `Assert.Null` stays as it is, so nothing is loosened. The comment about each object sitting one level below a root object stays true. The creation-log check gets the same treatment: I count the matching lines first and say how many there were, then keep `Assert.Single` unchanged.

In the save test the two `ManageLevelData(true, ...)` calls drop their return values. If the first write failed, the test would fail later at `IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.SITH)` after a reset and a reboot, far from the cause. The read path in `Unlocked` treats a false return as failure, so I read a false from a write the same way. Each write is wrapped in an `Assert.True` naming the parameter, mission and allegiance. This sharpens the test and does not weaken it: a write that fails today already leaves the later checks with nothing to find.

I leave `Assert.Equal(16, WorkOutPlanetCompletion(...))` alone. xUnit already prints expected and actual for it, and its comment still holds. The header comment also stays accurate: `Unlocked` still reads with false as the first argument and counts a mission as unlocked only when the read succeeds and yields 1. The save test still writes with true and calls `Save`.

Edge cases: the message arguments are built eagerly, so each must be safe to evaluate even when the check passes. That is why the nested-parent message uses `parent.name` only after the not-null assertion has passed, and never `parent.parent.name`. The described read calls the facade a second time, but that read has no side effect the tests depend on.

A passing run behaves exactly as before. The new assertions must hold on every path where the old ones held: one object per type, a non-null parent, and successful writes. A scene that nests an object too deep should now fail with a message naming the type and its parent, not a bare null check.

@@ -13,10 +13,26 @@
 
 public class StartUpTests : EngineTest
 {
+	static bool ReadStartLevel(MISSION mission, out Value value)
+	{
+		value = new Value(null, string.Empty);
+		return GlobalInGameData._pGameDataFacade.ManageLevelData(false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref value, mission);
+	}
+
 	static bool Unlocked(MISSION mission)
 	{
-		Value value = new Value(null, string.Empty);
-		return GlobalInGameData._pGameDataFacade.ManageLevelData(false, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref value, mission) && value.getNumber() == 1f;
+		Value value;
+		return ReadStartLevel(mission, out value) && value.getNumber() == 1f;
+	}
+
+	// Says what the start-level read gave, so a failed unlock check can tell a failed read from
+	// a read that held something other than 1.
+	static string DescribeStartLevel(MISSION mission)
+	{
+		Value value;
+		if (!ReadStartLevel(mission, out value))
+			return mission + ": reading DATA_START_LEVELS failed";
+		return mission + ": DATA_START_LEVELS holds " + value.getNumber();
 	}
 
 	[Fact]
@@ -29,10 +45,10 @@
 		Assert.Same(Facades<GameDataFacade>.Instance, GlobalInGameData._pGameDataFacade);
 		Assert.IsType<GameUserAccountFacade>(Facades<UserAccountFacade>.Instance);
 		Assert.False(Facades<UserAccountFacade>.Instance.isSignedIn);
-		Assert.True(Unlocked(MISSION.CORUSCANT_1));
-		Assert.False(Unlocked(MISSION.CORUSCANT_2));
-		Assert.True(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.CORUSCANT, ALLEGIANCE.SITH));
-		Assert.False(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.USE_DEFAULT));
+		Assert.True(Unlocked(MISSION.CORUSCANT_1), DescribeStartLevel(MISSION.CORUSCANT_1));
+		Assert.False(Unlocked(MISSION.CORUSCANT_2), DescribeStartLevel(MISSION.CORUSCANT_2));
+		Assert.True(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.CORUSCANT, ALLEGIANCE.SITH), "CORUSCANT should be unlocked for SITH at start");
+		Assert.False(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.USE_DEFAULT), "TATOOINE should be locked for USE_DEFAULT at start");
 		Assert.Equal(30, Application.targetFrameRate);
 	}
 
@@ -44,12 +60,18 @@
 		foreach (System.Type type in new System.Type[] { typeof(SoundManager), typeof(AchievementSystem), typeof(PrefabPool), typeof(ScriptCoreController), typeof(TutorialSystem), typeof(ExternalMessageHandler) })
 		{
 			Object[] found = Object.FindObjectsOfType(type);
+			Assert.True(found.Length == 1, type.Name + ": expected one object, found " + found.Length);
 			Assert.Single(found);
 			// Each object's parent has no parent of its own, so each sits one level below a root
 			// object.
-			Assert.Null(((Component)found[0]).transform.parent.parent);
+			Transform parent = ((Component)found[0]).transform.parent;
+			Assert.True(parent != null, type.Name + " has no parent, so it is a root object itself");
+			Assert.True(parent.parent == null, type.Name + " sits under " + parent.name + ", which is not a root object");
+			Assert.Null(parent.parent);
 		}
 		// Exactly one creation log line means the controller was created once.
+		int created = Host.Logs.FindAll(l => l.Value.Contains("ScriptCoreController Created")).Count;
+		Assert.True(created == 1, "\"ScriptCoreController Created\" was logged " + created + " times");
 		Assert.Single(Host.Logs.FindAll(l => l.Value.Contains("ScriptCoreController Created")));
 	}
 
@@ -59,16 +81,16 @@
 		string saves = Boot();
 		Value value = new Value(null, string.Empty);
 		value.setNumber(1);
-		GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref value, MISSION.TATOOINE_1, ALLEGIANCE.SITH);
+		Assert.True(GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.DATA_START_LEVELS, ref value, MISSION.TATOOINE_1, ALLEGIANCE.SITH), "writing DATA_START_LEVELS for TATOOINE_1 as SITH failed");
 		value.setNumber(2);
-		GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.LVL_STARS, ref value, MISSION.CORUSCANT_4, ALLEGIANCE.SITH);
+		Assert.True(GlobalInGameData._pGameDataFacade.ManageLevelData(true, GameDataFacade.DATA_PARAM.LVL_STARS, ref value, MISSION.CORUSCANT_4, ALLEGIANCE.SITH), "writing LVL_STARS for CORUSCANT_4 as SITH failed");
 		GlobalInGameData._pGameDataFacade.Save(GameDefines._cSaveTarget_LevelProg);
 
 		Host.Reset();
 		Boot(saves);
 
-		Assert.True(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.SITH));
-		Assert.False(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.JEDI));
+		Assert.True(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.SITH), "TATOOINE should stay unlocked for SITH after a new start");
+		Assert.False(GlobalInGameData._pGameDataFacade.IsPlanetUnlocked(PLANET.TATOOINE, ALLEGIANCE.JEDI), "TATOOINE should stay locked for JEDI after a new start");
 		// Two stars on CORUSCANT_4 as Sith are expected to make Coruscant's completion 16.
 		Assert.Equal(16, GlobalInGameData._pGameDataFacade.WorkOutPlanetCompletion(PLANET.CORUSCANT, ALLEGIANCE.SITH));
 	}
